When an agent reports that a BitLocker apply failed but its error text is empty or only whitespace, the handler treats that text as a real reason. The sync state row then ends up Failed with a blank detail, and the audit entry for the failure carries no explanation either. An operator cannot tell a missing reason from a display fault. A failed apply should always leave a readable reason: the agent's own text when it says something, otherwise the same general failure message already used when no error is sent. Usable error texts and successful results must be recorded as they are today.

The handler turns the agent's answer into one string, `error`, and the comment above it says where that string goes: the row's Detail, the audit description and the audit error. So whatever comes out of that single expression is all that anyone later learns about why an apply failed. The same comment promises that a failure with no error text still gets a fixed message.

The expression keeps that promise only in part. It uses `result.Error ?? "The agent reported a failure."`, and the null-coalescing operator reacts to null alone. An agent that sends the error field as an empty string, or as a few spaces or a line break, has supplied a non-null value, so the fixed message is never chosen. The blank text goes to `BitlockerMessageHandler.Sanitize`, which probably hands back something equally blank, and that lands in all three places. This is an easy state for an agent to reach: a tool that fails without printing anything gives an empty output, and an empty output is naturally forwarded as an empty string and not as a missing field.

Take a failed result whose Error is `""`. Under the present lines the coalescing keeps `""`, and after sanitizing `error` is most likely still `""`, so the row is Failed with nothing to read beside it. Under the new lines the blank is recognised before sanitizing and `error` becomes "The agent reported a failure.", exactly what a null Error leads to now. With an Error of "TPM is not ready" both versions pass the text through `Sanitize` and use the result, so a useful reason is recorded as before.

Swapping the operator for a single `string.IsNullOrWhiteSpace` test on the incoming text would cover the common case, but it leaves a second way to end up blank. Sanitizing presumably strips or replaces characters that should not be stored, and a text made only of such characters is not whitespace by .NET's definition. A lone NUL character, for example, passes the first test, and if `Sanitize` drops it the reason is empty again. I therefore check twice, once on what the agent sent and once on what is left after sanitizing. The second check alone would nearly do, but the first keeps null and blank input away from `Sanitize`, whose handling of those I would otherwise have to rely on.

I considered making `Sanitize` itself return a fallback. It belongs to another class and probably serves other messages as well, where a sentence about a failed apply would be wrong. The choice of wording belongs to this handler, since only here is it known that the text explains a failed apply. I also considered patching each consumer of `error` separately, but that would repeat the same decision and let the row and the audit drift apart. Fixing the value at its one source keeps them in agreement.

With two checks the logic no longer reads well as one conditional expression, so I move it into a small private static method, `FailureReason`, and hold the message in a constant, `NoReasonGiven`, because it is now returned from two branches. The wording stays the same, so anyone who already recognises the general message sees no new text. One detail differs: the fixed message no longer goes through `Sanitize`. It is a short plain sentence, so I expect sanitizing never altered it, though a glance at that method is worthwhile to confirm it.

The success path needs care only in that it must not change. `error` is still null when `result.Success` is true, and `FailureReason` is not called at all in that case, even if the agent sends an error text along with a success. I do not trim usable reasons either: a text with a trailing space still holds a reason, and altering it would go beyond the problem. Rows already stored with a blank detail are not rewritten; they get a readable one only if a later failure is settled on them.

Nothing changes for the rest of the program. `BitlockerModule` registers the class as a scoped `IAgentEventHandler<ModuleMessageReceivedEvent>`, and neither the constructor nor `HandleAsync` gets a different signature, since the additions are private. The payload the agent sends is read as before. The comment at the top and the class summary say nothing about the reason yet, so I state the guarantee in both.

A test should send failed results whose Error is null, empty, spaces only and a line break, each with the awaited correlation id, and expect the general message in the stored Detail and in the audit event's ErrorMessage. One more case should use a text made only of control characters and assert that the Detail is not blank, which holds whatever `Sanitize` does with them as long as a blank remainder is replaced. Alongside these, an ordinary text should still arrive in its sanitized form, and a successful result should still leave Detail null.

@@ -3,6 +3,9 @@
  * carries the correlation id stored on the agent's row updates that row's status, detail and
  * result time. It then writes an audit event and informs the notifier. An answer for any other
  * correlation id leaves the row untouched.
+ *
+ * A failed apply always leaves a readable reason behind. That is the agent's own error text, or a
+ * fixed message when the text is missing, blank, or has nothing left in it after sanitizing.
  */
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -12,10 +15,16 @@
 
 /// <summary>
 /// Handles <c>bitlocker/apply-result</c>: the answer to the apply the sync state row waits for (same correlation
-/// id) sets it InSync or Failed and is audited; any other answer is stale and ignored.
+/// id) sets it InSync or Failed and is audited; any other answer is stale and ignored. A Failed row always carries
+/// a reason, also when the agent sent none or only blank text.
 /// </summary>
 public sealed class BitlockerApplyResultHandler : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
+    /// <summary>
+    /// Stands in for the agent's error text when a failed apply came without a usable one.
+    /// </summary>
+    private const string NoReasonGiven = "The agent reported a failure.";
+
     private readonly IBitlockerSyncStateStore _sync;
     private readonly BitlockerHostnames _hostnames;
     private readonly ILogger<BitlockerApplyResultHandler> _logger;
@@ -57,9 +66,10 @@
             return;
         }
 
-        // A failure with no error text still gets a fixed message. The sanitized string feeds the
-        // row's Detail, the audit description and the audit error. Success sets Detail to null.
-        var error = result.Success ? null : BitlockerMessageHandler.Sanitize(result.Error ?? "The agent reported a failure.");
+        // A failure never ends up with a blank reason. The one string feeds the row's Detail, the
+        // audit description and the audit error, so all three agree. Success sets Detail to null,
+        // whatever error text came with it.
+        var error = result.Success ? null : FailureReason(result.Error);
         // The with-copy keeps every other field of the stored row, including its correlation id.
         await _sync.UpsertAsync(state with
         {
@@ -87,4 +97,21 @@
         if (_notifier is not null)
             await _notifier.NotifyAsync(e.AgentId, "bitlocker", ct);
     }
+
+    /// <summary>
+    /// The reason to record for a failed apply: the sanitized error text of the agent, or
+    /// <see cref="NoReasonGiven"/> when that text says nothing. Never blank.
+    /// </summary>
+    private static string FailureReason(string? reported)
+    {
+        // An agent whose tool failed silently may send an empty string instead of leaving the
+        // error out. Both mean the same here.
+        if (string.IsNullOrWhiteSpace(reported))
+            return NoReasonGiven;
+
+        // A text made only of characters that sanitizing takes out is not blank until now, so the
+        // outcome is checked as well.
+        var reason = BitlockerMessageHandler.Sanitize(reported);
+        return string.IsNullOrWhiteSpace(reason) ? NoReasonGiven : reason;
+    }
 }
